The seven-second camera blink that follows a flash pickup does not start cleanly when it happens a second time. When a blink ends, its half-second phase and the on/off state are left as they were. The next flash can then hide the camera on its very first frame, and its first phase can be shorter than half a second. A blink that is running when the game ends or is restarted also carries over into the next round. Every flash should begin with a full visible phase and leave nothing behind when it stops.

The blink lives in four fields. `flashFlag` says whether a flash is running. `flashTimer` measures the whole effect against 7.0 seconds. `flashOnTimer` measures the current phase against 0.5 seconds. `flashOnFlag` says whether the camera is hidden in the current phase. `BallFlush` sets `flashFlag` to true and `flashTimer` to 0.0, and does nothing else. In `Update`, each frame adds `Time.deltaTime` to both timers. When `flashOnTimer` passes 0.5 it is zeroed and `flashOnFlag` is flipped. The camera is then disabled or enabled from `flashOnFlag`. Finally, once `flashTimer` reaches 7.0, `flashFlag` goes false and `flashTimer` goes back to 0.

The end-of-flash branch only touches `flashFlag` and `flashTimer`. Whatever `flashOnFlag` held on that last frame stays, and so does whatever `flashOnTimer` had built up since the last flip. Nothing else resets them. `BallFlush` leaves both alone, and so does `Start`, which only sets `ballNum`. The first flash of a session behaves as intended, because both fields start at their defaults: the camera is visible for the first half second, then hidden, and so on. Later flashes do not get that guarantee.

Here is an example. Suppose the last flip before the 7.0 mark left `flashOnFlag` true, and that about 0.3 seconds had gathered in `flashOnTimer` when the flash stopped. When the next `BallFlush` arrives, its first `Update` frame in Game or Set mode finds `flashOnFlag` true and disables the camera at once. The first phase then lasts only about 0.2 seconds before the timer passes 0.5 and flips. The player sees the screen go dark the moment the item is taken, instead of the visible-then-hidden rhythm the first flash had. Whether a given flash starts dark depends on how many flips happened in the previous one. That count depends on frame timing, so the behaviour is effectively random from the player's point of view.

A flash that replaces one still running has the same problem. `BallFlush` restarts `flashTimer`, so the effect is extended to a fresh seven seconds. The phase, however, continues from wherever it was. A second pickup halfway through a hidden phase keeps the screen hidden. I think restarting the whole pattern is what a pickup should mean, so the new flash should begin from a visible phase with an empty phase timer.

There is also a smaller issue on the last frame. The current order applies the flip and sets the camera first, and only then checks the 7.0 limit. So the frame on which the flash ends can leave the camera disabled. The next frame's `else` branch enables it again, so this is a one-frame glitch, not a stuck camera. Still, it means the effect's final state depends on the phase. Checking the end first removes that: once `flashTimer` reaches 7.0, the frame clears the blink, shows the camera and returns.

Then there is the carry-over between rounds. `Destroy` switches `NewStageModeManager.gameMode` to End when `ballNum` drops to zero or below. From then on, `Update` disables the camera and returns early, before it touches any flash field. A flash that was running at that moment is frozen mid-pattern. When the mode comes back to Game, probably after the paddle side resets `ballNum` to 1 for a new round, the frozen blink resumes. It runs for whatever is left of its seven seconds, in whatever phase it was in. A new round should not start blinking because of an item from the previous round. So reaching End through `Destroy` should also clear the blink. `Start` is public, and it is probably what a restart calls, so it should clear the blink as well.

Three places need the same reset. I want it written once, in a small private helper that sets `flashFlag` false and both timers and `flashOnFlag` back to their starting values. `Start`, the end of the flash in `Update`, and `Destroy` on reaching End all call it. `BallFlush` writes its four fields directly, because it sets `flashFlag` to true rather than false. Folding it into the helper would need a parameter that only obscures the intent.

The helper deliberately does not touch `camera`. `Start` can run before anything has assigned the camera field. On its creation path the component is added through a generic helper, and I have no guarantee the camera is wired by then. Besides, `Update` already decides visibility from the game mode on every frame. In `Update`'s own end branch I set `camera.enabled = true` explicitly right after the reset, although the mode check at the top of that frame has already enabled it. In `Destroy` the camera is left to `Update`, which disables it on the next frame because the mode is now End.

I considered just adding the two missing resets to `BallFlush` and leaving the rest. That fixes the dark first frame of a repeated flash. It leaves the round-to-round leak, and it leaves stale phase data sitting in the fields after every flash. Anything that later reads `flashOnFlag`, such as a test or a debug view, would see a misleading value. Resetting at the end as well as at the start keeps the fields meaningful whenever `flashFlag` is false.

Another option was to drop `flashOnFlag` and derive the phase from `flashTimer`, for instance by dividing by 0.5 and checking parity. That would remove the stale state altogether. But it changes the rhythm: the current flip happens when `flashOnTimer` is strictly greater than 0.5, so each phase runs slightly past half a second depending on frame length. A fix should not quietly alter the pacing players already see on the first flash. Keeping the existing counters and only resetting them preserves that rhythm exactly.

With the new lines, the same example behaves differently. The second `BallFlush` sets `flashTimer` and `flashOnTimer` to 0.0 and `flashOnFlag` to false. Its first frame in Game mode adds `Time.deltaTime` to both timers. `flashTimer` is nowhere near 7.0 and `flashOnTimer` is not above 0.5, so `flashOnFlag` is still false and the camera is enabled. The first hidden phase begins only after a full half second, just as on the very first flash. When `flashTimer` reaches 7.0, the helper clears all four fields and the camera is shown on that same frame.

Edge cases. Several pickups inside one flash each restart the pattern from a visible phase, which is the point. A flash picked up while the mode is neither Game nor Set simply waits, since `Update` returns before reaching the flash code. That was already true. A `Destroy` that does not bring `ballNum` to zero or below leaves the flash untouched, because the reset sits inside the End branch. Losing one of several balls should not cancel the effect. The existing behaviour that the camera is disabled outside Game and Set is unchanged, because the mode check at the top of `Update` still comes first.

The comments need to follow. The header should say that a blink starts visible and leaves no state behind when it ends, when `Start` runs again, or when the game ends. The comment above the flash block should note that the end is checked first. `Destroy`'s comment should mention that a running blink is cleared. Nothing a caller uses changes: `BallFlush`, `Destroy`, `Start` and the public fields keep their names and signatures, and `ballNum` is handled exactly as before.

A test should pin down several things. After a flash has run past seven seconds with `flashOnFlag` ending true, a second `BallFlush` followed by one short frame in Game mode should leave the camera enabled. A `BallFlush` issued during a hidden phase should show the camera on the next frame. After `Destroy` brings the count to zero mid-flash and the mode returns to Game, the camera should stay enabled rather than resume blinking. Existing checks on `ballNum` and on the camera being off outside Game and Set must still pass.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of balls in ballList, counts the live ones in ballNum, and passes speed and
  * strength changes to every active ball. Update shows the camera only in Game or Set mode and,
- * after BallFlush, blinks it for seven seconds; Destroy ends the game once the count runs out.
+ * after BallFlush, blinks it for seven seconds starting from a visible phase; the blink leaves
+ * no state behind when it ends, when Start runs again or when the game ends. Destroy ends the
+ * game once the count runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	public void Start () 
     {
         ballNum = 1;
+        StopFlash();
 	}
 	
 	void Update () 
@@ -37,10 +40,17 @@
         }
 
         // While flashing, flashOnTimer flips the camera every 0.5 s and flashTimer stops the
-        // effect at 7 s, which gives about fourteen half-second phases.
+        // effect at 7 s, which gives about fourteen half-second phases. The end of the effect
+        // is checked first, so the last frame shows the camera and clears the blink phase.
         if(flashFlag)
         {
             flashTimer += Time.deltaTime;
+            if(flashTimer >= 7.0f)
+            {
+                StopFlash();
+                camera.enabled = true;
+                return;
+            }
             flashOnTimer += Time.deltaTime;
             if(flashOnTimer > 0.5f)
             {
@@ -54,11 +64,6 @@
             else
             {
                 camera.enabled = true;
-            }
-            if(flashTimer >= 7.0f)
-            {
-                flashFlag = false;
-                flashTimer = 0;
             }
         }
         else
@@ -125,8 +130,12 @@
 
     public void BallFlush()
     {
+        // A new flash always starts from a visible half-second phase, even when it replaces
+        // one that is still running.
         flashFlag = true;
         flashTimer = 0.0f;
+        flashOnTimer = 0.0f;
+        flashOnFlag = false;
     }
     public void StrongBall()
     {
@@ -141,12 +150,24 @@
 
     public void Destroy()
     {
-        // At zero or below, the shared game mode switches to End.
+        // At zero or below, the shared game mode switches to End and any running blink is
+        // cleared, so it cannot resume in the next round.
         ballNum--;
         if(ballNum <= 0)
         {
             NewStageModeManager.gameMode = NewStageModeManager.GameMode.End;
+            StopFlash();
         }
     }
 
+    // Ends any blink and resets its phase; the camera itself is left to Update, which decides
+    // its visibility from the game mode on the next frame.
+    void StopFlash()
+    {
+        flashFlag = false;
+        flashTimer = 0.0f;
+        flashOnTimer = 0.0f;
+        flashOnFlag = false;
+    }
+
 }
